A trimmer hiring goal can only say "hire this many trimmers", and a hire at any plant moves it forward. Quest designers need to be able to ask for hires at particular plants, for example to push the player towards one they have neglected. Let a goal be limited, in the inspector, to chosen plants identified by their position in the game manager's plant controller list. Hires elsewhere must then leave its progress alone. A limited goal must not share saved progress with an unlimited goal of the same target. Goals that choose no plants must count and save exactly as today.

The goal has one setting, `_numberToGet`, and `Initialize` attaches `HandleManagerHired` to every controller in `CdGameManager.Instance.plantControllers`. The handler receives the `PlantController` that fired, but its own comment says that a hire on any controller counts, and it decrements `_numberRemaining` straight away. So a designer can choose how many trimmers are hired but has no say in where. A quest about one specific plant cannot be expressed with this goal.

The plants need some identity that can be typed into the inspector. The only one these lines offer is the position in `plantControllers`, since the code uses nothing else of a controller than its `onTrimmerHired` event. I therefore add a serialized array of positions, `_plantIndexes`. An array costs hardly more than a single number and also covers quests such as "either of the first two plants". An empty array means no limit, and the field initializer makes that the default, so goals already set up without the field should keep counting every plant.

The limit can be applied in two places: when subscribing, or inside the handler. In the handler I would have to find the fired controller's position again on each hire, and that position could differ from the one at start if the list has been reordered or extended in between. Deciding at subscription time fixes the choice once, against the list as `Initialize` sees it. It also leaves the counting lines alone: whatever reaches the handler counts. I walk the list with the existing `foreach` and a running counter, because that assumes nothing about whether the collection is a list or an array.

`CleanUp` removes the handler from every controller in the list. With a limit, some of those never had it, but removing a handler that is not attached does nothing in C#, so the loop remains correct as it stands. Filtering there as well would be worse, because a shifted position could then leave a real subscription behind. I only add a comment, so that nobody later "fixes" the asymmetry.

The saved progress needs care. The key is built purely from the target, so a goal for three hires anywhere and a goal for three hires at one plant would both use `HirePlantManagerGoal_3` and overwrite each other's remaining count. For a limited goal I append the chosen positions to the key. With no positions the key has to come out character for character as it does now, otherwise players would lose the progress they have saved, so that case returns before anything is appended.

Take a target of 3, three controllers, and one hire at each in list order. Today the remaining count goes 3, 2, 1, 0 and the goal completes, whatever the designer had in mind. With `_plantIndexes` holding only 1, the hires at positions 0 and 2 never reach the handler, so the count goes from 3 to 2 and stays there, stored under `HirePlantManagerGoal_3_Plants_1`. With the array empty the same three hires still bring it to 0, under `HirePlantManagerGoal_3`.

Some configurations deserve a thought. A position outside the list matches no controller, so if it is the only one chosen the goal cannot advance; that is a setup mistake, and I would rather leave it inert than quietly count every plant. A position listed twice still subscribes once, because the loop visits each controller once and only asks whether its position is present. The same positions in a different order give a different key, so reordering them on a goal that players have already started would restart it. A controller that joins the list after `Initialize` is still not watched, chosen or not, just as now.

The limit rests on the order of `plantControllers` being the same from one session to the next. That is probably so, since plants in a game like this tend to be laid out in a fixed order, but it still has to be checked before designers rely on it. If the order can vary, a position would point at a different plant after a reload. Goals without a limit do not depend on the order at all.

A test should pin down four things: that with no positions set every controller's hire counts and the key is unchanged; that with one position set only that controller's hire lowers the remaining count; that limited and unlimited goals with equal targets keep separate records; and that after a limited goal completes, further hires at its chosen plant no longer reach it. The comments at the top and beside the subscription and the handler describe counting on all controllers, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
- * Counts down trimmer hires across all plant controllers and keeps the remaining count in user
- * quest progress under a key built from the target. Initialize loads progress and then subscribes
- * to each controller present at that moment. Reaching zero unsubscribes from all of them and
+ * Counts down trimmer hires across all plant controllers, or only across the plants chosen in the
+ * inspector, and keeps the remaining count in user quest progress under a key built from the
+ * target and any chosen plants. Initialize loads progress and then subscribes to each controller
+ * that counts and is present at that moment. Reaching zero unsubscribes from all of them and
  * completes the goal.
  */
 using UnityEngine;
@@ -13,26 +14,57 @@
 
     [SerializeField] int _numberToGet = 0;
 
+    // Positions in CdGameManager.plantControllers, starting at 0.
+    [Tooltip("Positions of the plants whose hires count. Leave empty to count every plant.")]
+    [SerializeField] int[] _plantIndexes = new int[0];
+
     int _numberRemaining;
 
 	string _userDataKey {
 		get { 
-			return "HirePlantManagerGoal_" + _numberToGet;
+			string key = "HirePlantManagerGoal_" + _numberToGet;
+
+			// Without chosen plants the key stays as it is in existing saves.
+			if (_plantIndexes.Length == 0) {
+				return key;
+			}
+
+			// Chosen plants are part of the key so that goals with the same target but other
+			// plants do not share progress.
+			key += "_Plants";
+			foreach (int plantIndex in _plantIndexes) {
+				key += "_" + plantIndex;
+			}
+			return key;
 		}
 	}
 
     protected override void Initialize() {
 		LoadProgress ();
-        // Only the controllers in this list now are subscribed; controllers added later are not
+        // Only the controllers in this list now can be subscribed; controllers added later are not
         // watched.
         var plantControllers = CdGameManager.Instance.plantControllers;
+        int plantIndex = 0;
         foreach (PlantController plantController in plantControllers) {
-            plantController.onTrimmerHired += HandleManagerHired;
+            if (IsPlantCounted(plantIndex)) {
+                plantController.onTrimmerHired += HandleManagerHired;
+            }
+            plantIndex++;
         }
     }
 
+    bool IsPlantCounted(int plantIndex) {
+        // No chosen plants means that every plant counts.
+        if (_plantIndexes.Length == 0) {
+            return true;
+        }
+
+        return Array.IndexOf(_plantIndexes, plantIndex) >= 0;
+    }
+
     void HandleManagerHired(PlantController controller) {
-        // A hire on any controller counts, whichever one fired.
+        // Only controllers that count are subscribed, so every hire that arrives here counts,
+        // whichever one fired.
         _numberRemaining--;
 		SaveProgress ();
 
@@ -45,6 +77,8 @@
     }
 
     void CleanUp() {
+        // Goes through every controller, chosen or not: removing a handler that was never added
+        // does nothing, and a plant whose position has changed since Initialize is not missed.
         var plantControllers = CdGameManager.Instance.plantControllers;
         foreach (PlantController plantController in plantControllers) {
             plantController.onTrimmerHired -= HandleManagerHired;
